Rotating the volume is only possible by dragging with the left mouse button. There is no way to turn the view from the keyboard. That matters for users who cannot drag easily, and for anyone who wants small, repeatable steps instead of a hand-held drag. The view should take keyboard focus when clicked or tabbed to. The arrow keys should then rotate it in the same sense as dragging that way, and Shift should give larger steps. While a key is held the view should use the fast preview quality. Normal quality should come back on release or when focus moves elsewhere.

The control today handles rotation entirely through three mouse handlers. On a left MouseDown it switches the caster to preview rendering and records the start point. Each left MouseMove passes the delta since the last point to m_volume.rotateView, sets process and invalidates. MouseUp for any button calls UpdateAndPaint, which sets process, restores normal rendering and invalidates. Nothing here reacts to the keyboard, and the constructor subscribes only the three mouse events. Keyboard users have no way to turn the volume at all.

There is a second, quieter obstacle. A custom OpenGL control is probably not selectable by default. Even if it were, Windows Forms treats the arrow keys as navigation keys: without an IsInputKey override they move focus between controls and never reach KeyDown on this control. Subscribing KeyDown alone would do nothing useful. The control has to become selectable and a tab stop, and it has to claim the four arrow keys.

The rotation itself needs nothing new from the volume. rotateView already takes a pair of pixel-like deltas, so an arrow press can be treated exactly like a short drag in that direction. Right arrow stands for a move to the right, which gives a positive dx. Up stands for a move upward, which gives a negative dy, because mouse Y grows downward and a drag upward currently produces a negative e.Y - oldMouseY. That keeps the keyboard and the mouse consistent: pressing Right turns the volume the way dragging right does.

For the step I pick a private constant of 5, plus a factor of 4 when Shift is held. Under the present code, pressing Right while the view has focus does nothing to the volume, since there is no key handler. Under the new code it calls rotateView(5, 0), sets process and invalidates. Shift+Up calls rotateView(0, -20). Holding a key produces the system's key repeat, so a held arrow turns the view continuously, much like a steady drag. The mapping lives in one small static helper that returns false for any other key, so KeyDown and KeyUp share the same notion of what an arrow key is.

Quality switching copies the drag pattern. Each arrow KeyDown calls m_caster.setPreviewRendering before rotating. I call it on every press, not only the first, because a mouse release in the middle of a held key runs UpdateAndPaint and puts the caster back to normal quality. Re-asserting preview on the next repeat fixes that without extra bookkeeping. A keyRotating flag records that a keyboard rotation is under way, so normal quality is restored once when the rotation ends, not on every unrelated key release.

KeyUp ends the rotation only when keyRotating is set and the released key is an arrow. It clears the flag and marks the event handled. It then calls UpdateAndPaint unless the left mouse button is still down, which it checks through Control.MouseButtons. In that case a drag is in progress, and that drag's MouseUp will do the restore. Calling UpdateAndPaint from KeyUp would force normal, slow rendering under a drag that is still moving.

Another way in would be to fold the keyboard into the mouse handlers through a shared "begin rotation / end rotation" pair. The mouse handlers are short and their rules differ, though. MouseUp restores quality for any button, which the comment there points out. Reshaping them would change existing behaviour for no gain. Keeping the keyboard path in its own two handlers leaves every current mouse result as it is, apart from focus being taken on mouse down.

That focus change is the one addition to the mouse path. MouseDown now calls Focus() for any button before its left-button branch. Without this, a user who has just clicked into the view would find the arrow keys still going to whatever control had focus before. Tab navigation also reaches the view now, because TabStop is set and the Selectable style is on. Callers that build the view and set its slicer, caster and volume are unaffected, since none of those setters change.

Focus loss needs its own care. If the user holds an arrow key and Alt-Tabs away, or clicks another control, the KeyUp goes elsewhere. keyRotating would stay true and the caster would stay at preview quality. Overriding OnLostFocus to end a pending keyboard rotation with UpdateAndPaint covers that. It can only reach UpdateAndPaint after a real arrow KeyDown has already used m_caster and m_volume, so it adds no new dependence on the setters beyond what the class already assumes.

Holding two arrows at once, say Left and Up, works but is not perfectly smooth. Releasing one of them ends the rotation and asks for a full-quality render. The other key's next repeat then switches back to preview and sets keyRotating again. That costs one extra full process at most. I accept that rather than counting held keys, because a counter would go wrong as soon as a KeyUp is lost to another window.

Modifiers are handled where they matter. IsInputKey masks keyData with Keys.KeyCode, so Shift+Arrow is also claimed as an input key rather than letting Shift+Tab-style navigation take it. KeyDown uses e.KeyCode, which has no modifier bits, together with e.Shift. Other keys fall through: the helper returns false, the handler returns without setting Handled, and base.IsInputKey decides about everything else as before. Tab still leaves the control.

The header comment of the class needs to cover the keyboard. So does the summary on the mouse-down handler, which now also takes focus. The comment on the process field says it is set by UpdateAndPaint and drags. Arrow presses now set it as well, but they are drags in all but input device, so the wording still holds and I leave it. The OnPaint comment about process being cleared after drawing stays true, because key-driven paints go through the same OnPaint.

A test could fetch the view field from the main form, as the existing tests do, and give it a volume and caster that record calls. It should check that an arrow KeyDown with Right produces rotateView(5, 0), that Shift+Down produces (0, 20), and that a following KeyUp restores normal rendering and sets process. It should also pin down that a non-arrow key such as A does not rotate and leaves keyRotating false, so a later KeyUp of A triggers no recompute. A last case should show that losing focus after a KeyDown without a KeyUp restores normal rendering exactly once.

Nothing else in the file has to move. OnPaint and ResizeGL keep their logic. The transfer-function path through RePaint is untouched. The change needs no new imports: Keys, KeyEventArgs, KeyEventHandler and ControlStyles all come from System.Windows.Forms, and EventArgs comes from System, both already imported.

@@ -3,8 +3,11 @@
  * by rayCastingEnabled. Each paint makes the context current and clears it. It then has the caster
  * (recomputing first when process is set) or the slicer render at the control size, and swaps
  * buffers. A left drag rotates the volume's view at preview quality, and any button release
- * restores normal quality and requests a recompute. The slicer, caster and volume setters must be
- * assigned before painting or mouse input, since they are used without null checks.
+ * restores normal quality and requests a recompute. Once the view has keyboard focus (any click
+ * or tabbing gives it), the arrow keys rotate it like a short drag in that direction, faster with
+ * Shift, again at preview quality until the key is released or focus is lost. The slicer, caster
+ * and volume setters must be assigned before painting, mouse or keyboard input, since they are
+ * used without null checks.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,15 @@
         private RayCaster m_caster;
         private int oldMouseX, oldMouseY;
 
+        /// <summary>
+        /// Pixel-equivalent distance one arrow key press rotates the view; Shift multiplies it.
+        /// </summary>
+        private const int KeyRotationStep = 5;
+        private const int FastKeyRotationFactor = 4;
+        // True from an arrow key press until its release or loss of focus, so normal quality is
+        // restored once when the keyboard rotation ends.
+        private bool keyRotating = false;
+
         public SliceViewer slicer { set { m_slicer = value; } }
         public RayCaster caster { set { m_caster = value; } }
         public Volume volume { set { m_volume = value; } }
@@ -38,9 +50,15 @@
         {
             InitializeComponent();
 
+            // Without these the control never takes focus, so arrow keys would go to the form.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+
             this.MouseDown += new MouseEventHandler(VolVisGL_MouseDown);
             this.MouseMove += new MouseEventHandler(VolVisGL_MouseMove);
             this.MouseUp += new MouseEventHandler(VolVisGL_MouseUp);
+            this.KeyDown += new KeyEventHandler(VolVisGL_KeyDown);
+            this.KeyUp += new KeyEventHandler(VolVisGL_KeyUp);
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +119,32 @@
 
             GL.glViewport(0, 0, Width, Height);
             Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally move focus between controls; claim them for rotation instead.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A key released while another window has focus never raises KeyUp here, so end the
+            // keyboard rotation now rather than staying at preview quality.
+            if (keyRotating)
+            {
+                keyRotating = false;
+                UpdateAndPaint(); //normal rendering
+            }
         }
 
         #endregion
@@ -142,10 +186,12 @@
         }
 
         /// <summary>
-        /// Records the drag start so the first move's delta is not taken from a stale point.
+        /// Records the drag start so the first move's delta is not taken from a stale point. Any
+        /// button also takes keyboard focus so the arrow keys reach the view.
         /// </summary>
         private void VolVisGL_MouseDown(object sender, MouseEventArgs e)
         {
+            Focus();
             if (e.Button == MouseButtons.Left)
             {
                 m_caster.setPreviewRendering(); //lower quality, higher speed rendering
@@ -159,5 +205,56 @@
             // Runs for any button, not only the left one.
             UpdateAndPaint(); //normal rendering
         }
+
+        /// <summary>
+        /// Arrow keys rotate like a left drag in the same direction: Right acts as a move of
+        /// KeyRotationStep pixels to the right, Up as a move upward. Holding Shift rotates faster.
+        /// </summary>
+        private void VolVisGL_KeyDown(object sender, KeyEventArgs e)
+        {
+            int dx, dy;
+            if (!ArrowKeyDelta(e.KeyCode, e.Shift, out dx, out dy))
+                return;
+
+            // Set on every press, since a mouse release during a held key restores normal quality.
+            m_caster.setPreviewRendering(); //lower quality, higher speed rendering
+            keyRotating = true;
+            m_volume.rotateView(dx, dy);
+            process = true;
+            Invalidate();
+            e.Handled = true;
+        }
+
+        private void VolVisGL_KeyUp(object sender, KeyEventArgs e)
+        {
+            int dx, dy;
+            if (!keyRotating || !ArrowKeyDelta(e.KeyCode, false, out dx, out dy))
+                return;
+
+            keyRotating = false;
+            e.Handled = true;
+            // A left drag still in progress keeps preview quality; its MouseUp restores normal.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+                UpdateAndPaint(); //normal rendering
+        }
+
+        /// <summary>
+        /// Maps an arrow key to the drag delta it stands for; false for any other key.
+        /// </summary>
+        private static bool ArrowKeyDelta(Keys key, bool fast, out int dx, out int dy)
+        {
+            int step = fast ? KeyRotationStep * FastKeyRotationFactor : KeyRotationStep;
+            dx = 0;
+            dy = 0;
+            switch (key)
+            {
+                case Keys.Left: dx = -step; break;
+                case Keys.Right: dx = step; break;
+                case Keys.Up: dy = -step; break;
+                case Keys.Down: dy = step; break;
+                default: return false;
+            }
+            return true;
+        }
     }
 }
